Every page swipe in the image slider does work in proportion to the number of images. Each dot reacts to every page change and sets or clears its own tint, so a gallery with many pictures touches every dot on every swipe, even though only two dots change. A page change should update only the dot that loses the tint and the dot that gains it. The dots should look exactly as they do today.

Today the constructor builds one ImageView per image. For each dot it subscribes a lambda to the private PositionChanged event. When the pager raises PageSelected, the handler raises PositionChanged(e.Position), and that runs every subscribed lambda. Each lambda unboxes its dot's Tag, compares it with the position, and calls SetColorFilter or ClearColorFilter. With n images, a single swipe invokes n delegates through a multicast chain and makes n colour-filter calls. Each of those calls can invalidate its view, even though n−2 of the dots were already clear and stay clear. Swiping is the path that runs repeatedly, so this cost lands on every interaction, and it grows with the gallery.

Only one dot carries the tint at any time. So the state I need is the index of the currently tinted dot. On a page change I clear that dot, tint the new one and record the new index. The dots are already collected in listImg, in the same order as their Tag values, so listImg[e.Position] is the dot whose Tag equals e.Position. The start state is already there: listImg[0] is tinted right before the handler is attached, so the remembered index starts at 0. I keep it as a local captured by the PageSelected lambda rather than as a new field, because nothing outside the constructor needs it. With the handlers gone, the PositionChanged event has no subscribers and no purpose, so I drop it and its doc comment. The file header comment describes the per-dot subscription, so I rewrite it to describe the new mechanism. I leave img.Tag = i as it is, because it is cheap and harmless.

I considered keeping the event and only making each lambda skip work when its state does not change. That still runs n delegates per swipe and still needs per-dot state to know whether anything changed. Going straight to the list index is simpler and gives constant work per swipe.

Here is an example with five images, moving from page 0 to page 3. At present all five lambdas run: dot 3 gets SetColorFilter, and dots 0, 1, 2 and 4 each get ClearColorFilter. With the new handler, only dot 0 is cleared and dot 3 is tinted, and selectedDot becomes 3. A following move to page 4 clears dot 3 and tints dot 4. The visible result is the same either way: exactly one tinted dot, on the selected page. If PageSelected ever reports the page that is already selected, the new handler returns early. The old code would have re-applied the same filter, so the appearance is unchanged.

The edge cases stay as before. With one image, or with no pageCount container, the constructor returns before any dots or listener exist, so nothing changes there. Positions come from the adapter, whose Count is images.Count, which is the same length as listImg, so the index is always valid. A test should swipe through several pages in a gallery of more than two images and check that exactly the selected dot has a colour filter after each change. It should also check that going back to a previous page moves the tint correctly.

@@ -1,9 +1,8 @@
 /*
  * Puts a list of image URLs into a ViewPager, one fragment per image, and can draw a row of page
- * dots in a given LinearLayout. The dots are built only for two or more images. Each dot
- * subscribes to a private PositionChanged event and tints itself when its index matches the
- * selected page, so one dot at a time carries the colour filter. The pager's PageSelected event
- * raises PositionChanged.
+ * dots in a given LinearLayout. The dots are built only for two or more images. The pager's
+ * PageSelected handler remembers which dot is tinted and, on a page change, clears that dot and
+ * tints the dot of the selected page, so one dot at a time carries the colour filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +23,6 @@
 		/// This grey tint marks the dot of the current page.
 		/// </summary>
 		private Color _filterColor;
-		/// <summary>
-		/// Every dot adds its own handler here, and PageSelected raises the event with the new page
-		/// index.
-		/// </summary>
-		private event Action<int> PositionChanged;
 
 		public ImgSliderManager(global::Android.Support.V4.App.FragmentManager fm, Context context, List<string> images, ViewPager viewPager, LinearLayout pageCount = null)
 		{
@@ -64,24 +58,21 @@
                     view.LayoutParameters = viewParams;
 					pageCount.AddView(view);
                 }
-
-                // Each handler captures its own img and compares the dot's Tag with the selected
-                // page. The matching dot is tinted and every other dot has its tint cleared.
-                this.PositionChanged += pos =>
-                {
-                    if ((int)img.Tag == pos)
-                        img.SetColorFilter(_filterColor);
-                    else
-                        img.ClearColorFilter();
-                };
             }
 
             // The first dot is tinted here so the starting page is marked before any page change.
             listImg[0].SetColorFilter(_filterColor);
+            var selectedDot = 0;
 
+            // Only the previously tinted dot and the newly selected one are touched, so a page
+            // change costs two view updates however many images there are.
             viewPager.PageSelected += (s, e) =>
             {
-                PositionChanged(e.Position);
+                if (e.Position == selectedDot)
+                    return;
+                listImg[selectedDot].ClearColorFilter();
+                listImg[e.Position].SetColorFilter(_filterColor);
+                selectedDot = e.Position;
             };
 		}
 
